The test driver cannot read or set several common dialog controls. Asking for the rows of a checked list, a plain list box or a combo box fails: it falls through to the tree case and stops on a missing `SelectedNode` property. Entering a value into a radio button or a tab control only overwrites the control's caption instead of choosing it. Tests should be able to read those lists, with checked state and selection shown in the same form `Enter` already accepts, and should be able to switch a radio button or bring a tab page to the front.

`Rows` handles a list view, a tool strip and a tab control. Anything else it treats as a tree. It asks the control's type for a `SelectedNode` property and calls `GetValue` on the result. On a `CheckedListBox`, a `ListBox` or a `ComboBox` there is no such property, so `GetProperty` returns null and the call throws a `NullReferenceException` inside the step. A test that wants to check which modules a filter dialog lists, or which of them are ticked, has no way to ask.

`Enter` has a similar gap. It knows check boxes, checked lists and list views, and otherwise writes `value` into `Control.Text`. For a `RadioButton` that rewrites the button's label instead of selecting it. For a `TabControl` it sets a text nobody looks at, and the shown page stays where it was. `Rows` already reports the selected tab page with " *", so a test can see which page is active but cannot change it through `Enter`.

What I want is symmetry between the two methods. `Enter` already reads checked-list input as "name=True" or "name=False". So `Rows` on a checked list should return each item as its text, "=", and its checked state, giving lines a test can pass straight back to `Enter`. A `bool` concatenated into a string gives "True" or "False", which is exactly what `bool.Parse` in `Enter` accepts. Plain list boxes and combo boxes should give their item texts. In every case a selected item carries the same " *" suffix the list view, tab and tree branches use.

For the item text I use `GetItemText` instead of `ToString`. That is what the control itself displays, and it honours a `DisplayMember` if one is set. For strings, which the checked lists probably hold given that `Enter` uses `Items.IndexOf` on a plain string, the two give the same result.

The three list kinds differ only in how they count items, name them and tell whether one is selected. Rather than repeat the same `Enumerable.Range(...).Select(...)` expression three times, I add one small private helper next to `Below`. It takes a count, a text function and a selected function and returns the marked texts. A checked list passes the item text with "=" and `GetItemChecked(i)`, plus `GetSelected(i)`. A list box passes `GetSelected(i)`. A combo box compares `i` with `SelectedIndex`, since it has no per-item selection. The existing list view branch could use the helper too, but it works and is called by several tests as it is, so I leave it alone.

Order in `Rows` matters. `CheckedListBox` derives from `ListBox`, so its branch has to come first, or the checked state would be lost. None of the new types is a `ListView`, `ToolStrip` or `TabControl`, so the earlier branches still catch what they caught. Trees still reach the final `SelectedNode` line, because none of the new type tests matches them.

Because `if` pattern variables share the enclosing block, the new names must not clash with `list`, `strip` and `tabs` in `Rows`, or with `box`, `list` and `rows` in `Enter`. I use `checks`, `entries` and `combo` in `Rows`, and `option` and `pages` in `Enter`.

In `Enter`, the radio branch sits right after the check box branch and uses `bool.Parse(value)`, just as a check box does. Setting `Checked` to true on a radio button makes the framework clear its siblings in the same container. That is what a click does, so no extra work is needed. The tab branch goes just before the final `else`, because `TabControl` is a `Control` and would otherwise end up in the text branch. It picks the first page whose text equals `value` and makes it `SelectedTab`. An unknown page throws from `First`, the same way an unknown list view value already does in the list view branch. Setting `SelectedTab` raises the control's selection events, so the viewer reacts as it would to a click on the tab header.

Combo boxes keep going through the text branch in `Enter`. Setting `Text` already selects a matching item in a drop-down list, and editable combos rely on free text. The save dialog helper writes a path into one that way. List boxes I leave out of `Enter` as well: their `Text` setter already selects a matching item, and changing that path is not what this change is about.

Two examples. A checked list with "M4" ticked, "M5" unticked and "M5" highlighted gives an exception from `Rows` today. With the new lines it gives "M4=True" and "M5=False *". `Enter(form, "ckb_list", "M4=False")` followed by `Rows` then shows "M4=False". `Enter("Main", "tab_docVIew", "Cover")` today writes "Cover" into the tab control's text and leaves the page unchanged. With the new lines it brings the "Cover" page to the front, and `Rows("Main", "tab_docVIew")` reports "Cover *" for it.

Existing callers keep their results. Check boxes, checked lists, list views and text controls follow the same branches as before. `Rows` on list views, tool strips, tab controls and trees returns what it returned. Only calls that failed or silently did the wrong thing change. A test should pin down the round trip: read a checked list with `Rows`, flip one item with `Enter`, and read it again. It should also check that selecting a tab page through `Enter` moves the " *" in `Rows`. The doc comments on both methods need to list the new controls so that the " *" and "=" conventions stay documented in one place.

@@ -68,9 +68,10 @@
         });
 
         /// <summary>
-        /// Sets a control of an open form: a check box to "True" or "False", in a checked list the
-        /// item named before '=' to the state after it, in a list view the row that holds the value
-        /// selected, a text box's or combo box's text.
+        /// Sets a control of an open form: a check box or radio button to "True" or "False", in a
+        /// checked list the item named before '=' to the state after it, in a list view the row that
+        /// holds the value selected, in a tab control the page of that text shown, a text box's or
+        /// combo box's text.
         /// </summary>
         public void Enter(string form, string field, string value) => On(() =>
         {
@@ -79,6 +80,10 @@
             {
                 box.Checked = bool.Parse(value);
             }
+            else if (c is RadioButton option)
+            {
+                option.Checked = bool.Parse(value);
+            }
             else if (c is CheckedListBox list)
             {
                 string[] item = value.Split('=');
@@ -89,6 +94,10 @@
                 rows.SelectedItems.Clear();
                 rows.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == value)).Selected = true;
             }
+            else if (c is TabControl pages)
+            {
+                pages.SelectedTab = pages.TabPages.Cast<TabPage>().First(t => t.Text == value);
+            }
             else
             {
                 ((Control)c).Text = value;
@@ -97,8 +106,10 @@
 
         /// <summary>
         /// The rows a list view of an open form shows (its sub-items after the first, joined by
-        /// " | "), the texts of a menu's items or a tab control's pages, or the texts its tree shows, depth first;
-        /// a selected row, page or node marked with " *".
+        /// " | "), the texts of a menu's items or a tab control's pages, the items of a checked list
+        /// as "name=True" or "name=False" (as Enter takes them), the items of a list box or combo
+        /// box, or the texts its tree shows, depth first; a selected row, page, item or node marked
+        /// with " *".
         /// </summary>
         public string[] Rows(string form, string field) => On(() =>
         {
@@ -114,6 +125,18 @@
             if (c is TabControl tabs)
             {
                 return tabs.TabPages.Cast<TabPage>().Select(t => t.Text + (t == tabs.SelectedTab ? " *" : "")).ToArray();
+            }
+            if (c is CheckedListBox checks)
+            {
+                return Listed(checks.Items.Count, i => checks.GetItemText(checks.Items[i]) + "=" + checks.GetItemChecked(i), checks.GetSelected);
+            }
+            if (c is ListBox entries)
+            {
+                return Listed(entries.Items.Count, i => entries.GetItemText(entries.Items[i]), entries.GetSelected);
+            }
+            if (c is ComboBox combo)
+            {
+                return Listed(combo.Items.Count, i => combo.GetItemText(combo.Items[i]), i => i == combo.SelectedIndex);
             }
             object selected = c.GetType().GetProperty("SelectedNode").GetValue(c);
             return Below<TreeNode>(Shown((Control)c).Nodes, n => n.Nodes).Select(n => n.Text + (n.Tag == selected ? " *" : "")).ToArray();
@@ -152,6 +175,10 @@
 
         private static IEnumerable<T> Below<T>(IEnumerable items, Func<T, IEnumerable> children) =>
             items.Cast<T>().SelectMany(c => new[] { c }.Concat(Below(children(c), children)));
+
+        /// <summary>The texts of a list's count items, a selected one marked with " *".</summary>
+        private static string[] Listed(int count, Func<int, string> text, Func<int, bool> selected) =>
+            Enumerable.Range(0, count).Select(i => text(i) + (selected(i) ? " *" : "")).ToArray();
 
         /// <summary>
         /// Runs a step on the UI thread and returns once a modal dialog opened that was not open
